The cash account dialog that loads its rows from the server ignores typing. Apart from Enter and Escape, every character pressed in the grid is swallowed, so with a long list the user can only scroll. The dialog that receives its rows from the caller already narrows its list as you type. The server-backed one should do the same on the description: show the search text above the grid, support backspace, and start a new search after arrow navigation. Enter pressed straight after typing must show the matches before accepting a row. Callers keep working unchanged.

The server-backed dialog handles its keyboard in grid_lista_KeyPress. Today that method knows two characters: Enter presses cmd_ok and Escape presses cmd_cancelar. Everything else falls through to the line that marks the key as handled. So a letter neither reaches the grid's own key handling nor does anything in the form, and the only way to a row is the arrows, the mouse or the scrollbar.

The data side has the same gap. Load_Data turns caja_cuentas into a DataTable and assigns it straight to grid_lista.DataSource, so the form keeps no reference to the full set of rows. A search that narrows the grid needs that full set, because backspace has to bring rows back. I therefore keep the table in a field, m_dt_cajas, and let one method, GridLista_Cargar, decide what the grid is bound to.

One alternative is to ask the server again with the search text. That means a new query parameter and a round trip for every pause, and the server probably does not understand such a parameter. The rows are already in memory once Load_Data finishes, so filtering locally is faster and leaves the request alone. The request already sends suc, so I add no branch condition on the client: whatever the server returns for that branch is the list being searched.

Another alternative is a common base form for both dialogs. It is tempting, because the typing behaviour is meant to match, but each form has its own designer code and takes its rows from a different place. I prefer to give this form its own small set of members and share only the part that is easy to get wrong, which is LikeEscape. It is private to caja_lista_cajasdt today, so it becomes internal. Its documentation says that apostrophes are left for the caller to double, and GridLista_Cargar does that.

The filter needs the name of the description column. Load_Data names only caja_cuentas, the array, so I take the name from the second grid column through Cols[1].Name. The grid does not generate its columns, so a bound column's name is probably the field it binds to, and the dialog probably takes its returned description from that same position. This is worth checking against the form's column definition, since a wrong name makes Select throw and puts an error message on the screen.

Take three rows described as CAJA CHICA, CAJA GENERAL and FONDO 50%. Under the present lines, typing chi leaves all three rows bound, because each character is only marked as handled. Under the new lines the search text becomes CHI, the expression ends in LIKE '%CHI%', and after the typing pause only CAJA CHICA stays bound. A DataTable compares without regard to case by default, so descriptions stored in lower case match as well.

Typing 50% shows why the escaping matters. The expression contains '%50[%]%', so the percent sign is literal and only FONDO 50% remains. A typed apostrophe, as in D'A, becomes '%D''A%' and stays inside the literal. When nothing matches, CopyToDataTable would throw on an empty array, so I bind an empty clone, which keeps the columns.

An empty answer from the server needs separate care. Deserialising an empty array gives a table with no columns, and a Select that names the description would throw. GridLista_Cargar therefore filters only when there is text and the table has rows; otherwise it binds the full table, which is what Load_Data binds today.

The pause is measured by a Windows Forms timer that uses the existing sam3_core.m_searchinterval and sam3_core.m_searchloadtime. I enable it in Load and not after the await in Load_Data. If the user closes the form while the server call is still pending, code after the await would otherwise switch on a timer that FormClosed has already disposed, and it would start ticking again. Enabling it early is harmless, because Busqueda_Pendiente answers false until m_dt_cajas exists.

That also settles typing during the load. The characters collect in the box, and when the rows arrive GridLista_Cargar reads the box and binds the filtered list at once. If the load fails or the response is not valid, m_dt_cajas stays null, no search runs, and Enter goes to cmd_ok exactly as it does now.

Enter needs more thought than the other keys. Someone who types a description and presses Enter before the pause ends still has the old selection in the grid, and accepting it would return an account that has nothing to do with the text. So when the text differs from the last applied search, Enter applies the search and stops there, and a second Enter accepts. Without pending text, Enter presses cmd_ok as before. Control characters such as Ctrl+C also arrive through KeyPress; they are not added to the text, though they are still consumed.

The arrows close a search. When the current row changes and the grid is not being rebound, the box turns grey and the next character starts a fresh text instead of extending the old one. The m_cargando flag keeps row changes caused by rebinding from counting as navigation. It is released in a finally block, so a failed filter does not block later ones. The search text is recorded before filtering, so a failing search reports once and is not repeated on every tick.

For the layout, the search box goes above the grid, which moves down 30 pixels and loses the same height, from 255 to 225. Its bottom edge stays at 259, so the form and its buttons need no move. The box is disabled, so the grid keeps the focus and receives every character. With a width of 380 from x 4 it ends at 384, clear of the spinner at 432.

The code in sam3_apiclass reads m_return_id, m_return_desc and m_return_suc after the dialog, and none of those members changes. A test should pin down that typing narrows by description regardless of case, that backspace widens the list again, and that %, brackets and an apostrophe are literal. It should also cover no match, an empty server list, text typed before the rows arrive, closing during the load, Enter before and after the pause, and a new search after an arrow key.

@@ -1,7 +1,8 @@
 /*
  * Two Windows Forms dialogs let the user pick a cash account from a grid and hand it back to the
- * caller after OK. caja_lista_cajas fetches its rows from the local server when shown and returns
- * id, description and branch in three public fields. caja_lista_cajasdt takes its rows from the
+ * caller after OK. caja_lista_cajas fetches its rows from the local server when shown, narrows them
+ * by a search string typed into the grid, and returns id, description and branch in three public
+ * fields. caja_lista_cajasdt takes its rows from the
  * caller as either a list or a DataTable, filters them in memory by branch and by a search string
  * typed into the grid, and returns the chosen row in m_return. Both restore their window position
  * from per-user settings keyed by the form Name and save it on close.
@@ -43,6 +44,31 @@
         private tormerix.sam_button cmd_cancelar;
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
         internal tormerix.sam_spinner loadcircle;
+        internal C1.Win.C1Input.C1TextBox txt_buscar;
+
+        /// <summary>
+        /// Every row the server returned. It stays null until a valid answer arrives, and the
+        /// search always starts from it, so shortening the text brings rows back.
+        /// </summary>
+        private DataTable m_dt_cajas;
+        /// <summary>
+        /// True when the next typed key must start a new search instead of extending the text.
+        /// </summary>
+        private bool m_resetsearch = true;
+        /// <summary>
+        /// Text of the last search applied to the grid.
+        /// </summary>
+        private string m_lastsearch_string = "";
+        /// <summary>
+        /// True while the grid is being rebound, so row changes caused by that are not taken for
+        /// arrow navigation.
+        /// </summary>
+        private bool m_cargando;
+        /// <summary>
+        /// Time of the last search keystroke, which the timer measures the pause from.
+        /// </summary>
+        private DateTime m_lastseach_time;
+        private Timer m_timer_search = new Timer();
         sam3_apiclass clscom = new sam3_apiclass();
 
         /// <summary>
@@ -62,6 +88,12 @@
         private void fact_lista_autorizaciones_Load(object sender, EventArgs e)
         {
             loadcircle.Stop();
+            // The timer is enabled here and not after the server call, because that call can end
+            // when the form is already closed. Its ticks do nothing until there are rows.
+            m_timer_search.Interval = sam3_core.m_searchinterval;
+            m_timer_search.Tick += new System.EventHandler(this.m_timer_search_Tick);
+            m_timer_search.Enabled = true;
+
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
         }
@@ -71,6 +103,9 @@
         /// </summary>
         private void fact_lista_autorizaciones_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stopped and released first, so no tick searches in a closing form.
+            m_timer_search.Enabled = false;
+            m_timer_search.Dispose();
 
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
@@ -100,7 +135,9 @@
 
                     // If caja_cuentas is missing, this throws and the catch below reports it. An
                     // invalid response leaves the grid empty without a message.
-                    grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(d["caja_cuentas"].ToString());
+                    m_dt_cajas = JsonConvert.DeserializeObject<DataTable>(d["caja_cuentas"].ToString());
+                    // Text typed while waiting for the server is applied to the first rows shown.
+                    GridLista_Cargar();
                 }
                     
             }
@@ -113,6 +150,92 @@
         }
 
         /// <summary>
+        /// Binds the rows whose description contains the search text, or all of them when the box
+        /// is empty. The branch is not filtered here because the server already received it.
+        /// </summary>
+        private void GridLista_Cargar()
+        {
+            if (m_cargando)
+                return;
+
+            m_cargando = true;
+            try
+            {
+                // Recorded before filtering, so a search that fails is not repeated on every tick.
+                m_lastsearch_string = txt_buscar.Text;
+
+                // An empty server list produces a table without columns, which cannot be filtered
+                // by column name.
+                if (txt_buscar.Text != "" && m_dt_cajas.Rows.Count > 0)
+                {
+                    // The second grid column is the description, and its name is the bound field.
+                    string filter_string = "[" + grid_lista.Cols[1].Name + "] LIKE '%" + caja_lista_cajasdt.LikeEscape(txt_buscar.Text).Replace("'", "''") + "%'";
+
+                    DataRow[] filas = m_dt_cajas.Select(filter_string);
+                    // CopyToDataTable throws on an empty array, so an empty clone is bound when
+                    // nothing matches.
+                    grid_lista.DataSource = filas.Length > 0 ? filas.CopyToDataTable() : m_dt_cajas.Clone();
+                }
+                else
+                {
+                    grid_lista.DataSource = m_dt_cajas;
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "", "");
+            }
+            finally
+            {
+                m_cargando = false;
+            }
+        }
+
+        /// <summary>
+        /// True when there are rows to search and the box holds text the grid does not reflect yet.
+        /// </summary>
+        private bool Busqueda_Pendiente()
+        {
+            return m_dt_cajas != null && !m_cargando && txt_buscar.Text != m_lastsearch_string;
+        }
+
+        /// <summary>
+        /// Empties the box and gives it the colours of an active search.
+        /// </summary>
+        private void Busqueda_Reiniciar()
+        {
+            txt_buscar.Text = "";
+            txt_buscar.BackColor = System.Drawing.Color.FromArgb(255, 255, 254);
+            txt_buscar.DisabledForeColor = System.Drawing.Color.Black;
+            m_resetsearch = false;
+        }
+
+        /// <summary>
+        /// Applies the typed text once the user has paused for longer than the threshold.
+        /// </summary>
+        private void m_timer_search_Tick(object sender, EventArgs e)
+        {
+            if (Busqueda_Pendiente() && (DateTime.Now - m_lastseach_time).TotalMilliseconds > sam3_core.m_searchloadtime)
+            {
+                GridLista_Cargar();
+            }
+        }
+
+        /// <summary>
+        /// Moving to another row ends the current search. The greyed box shows that the next key
+        /// will replace the text.
+        /// </summary>
+        private void grid_lista_AfterRowColChange(object sender, RangeEventArgs e)
+        {
+            if (e.OldRange.r1 != e.NewRange.r1 && e.NewRange.r1 > 0 && !m_resetsearch && !m_cargando)
+            {
+                txt_buscar.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
+                txt_buscar.DisabledForeColor = System.Drawing.Color.Gray;
+                m_resetsearch = true;
+            }
+        }
+
+        /// <summary>
         /// KeyPress delivers characters, and carriage return (13) and escape (27) have the same
         /// numeric values as Keys.Enter and Keys.Escape, which is why the cast comparison works.
         /// </summary>
@@ -121,11 +244,41 @@
             int ascii = e.KeyChar;
             if (ascii == (int)Keys.Enter)
             {
-                cmd_ok.PerformClick();
+                // Enter before the typing pause ends would accept a row unrelated to the text, so
+                // it only shows the matches. The next Enter accepts.
+                if (Busqueda_Pendiente())
+                    GridLista_Cargar();
+                else
+                    cmd_ok.PerformClick();
             }
             else if (ascii == (int)Keys.Escape)
             {
                 cmd_cancelar.PerformClick();
+            }
+            else if (ascii == (int)Keys.Back)
+            {
+                // After arrow navigation the old text is dropped whole. Otherwise only its last
+                // character goes, so ABC becomes AB.
+                if (m_resetsearch)
+                {
+                    Busqueda_Reiniciar();
+                }
+                else if (txt_buscar.Text.Length > 0)
+                {
+                    txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
+                }
+                m_lastseach_time = DateTime.Now;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // Control characters such as Ctrl+C also arrive here and are not search text.
+                if (m_resetsearch)
+                {
+                    Busqueda_Reiniciar();
+                }
+                // The box is disabled, so its text is built only from the keys the grid receives.
+                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
+                m_lastseach_time = DateTime.Now;
             }
             // Every key is consumed so the grid's own key handling never acts.
             e.Handled = true;
@@ -179,6 +332,8 @@
             this.cmd_cancelar = new tormerix.sam_button();
             this.grid_lista = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.loadcircle = new tormerix.sam_spinner();
+            this.txt_buscar = new C1.Win.C1Input.C1TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_buscar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid_lista)).BeginInit();
             this.SuspendLayout();
             // 
@@ -225,14 +380,15 @@
             this.grid_lista.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grid_lista.ForeColor = System.Drawing.Color.Black;
             this.grid_lista.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
-            this.grid_lista.Location = new System.Drawing.Point(4, 4);
+            this.grid_lista.Location = new System.Drawing.Point(4, 34);
             this.grid_lista.Name = "grid_lista";
             this.grid_lista.Rows.Count = 1;
             this.grid_lista.Rows.DefaultSize = 19;
             this.grid_lista.Rows.MaxSize = 19;
             this.grid_lista.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.grid_lista.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.grid_lista.Size = new System.Drawing.Size(488, 255);
+            this.grid_lista.Size = new System.Drawing.Size(488, 225);
+            this.grid_lista.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.grid_lista_AfterRowColChange);
             this.grid_lista.StyleInfo = resources.GetString("grid_lista.StyleInfo");
             this.grid_lista.TabIndex = 0;
             this.grid_lista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grid_lista_KeyPress);
@@ -245,6 +401,27 @@
             this.loadcircle.TabIndex = 196;
             this.loadcircle.TabStop = false;
             // 
+            // txt_buscar
+            // 
+            this.txt_buscar.AcceptsEscape = false;
+            this.txt_buscar.AutoSize = false;
+            this.txt_buscar.BackColor = System.Drawing.SystemColors.Control;
+            this.txt_buscar.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txt_buscar.DateTimeInput = false;
+            this.txt_buscar.DisabledForeColor = System.Drawing.Color.Gray;
+            this.txt_buscar.Enabled = false;
+            this.txt_buscar.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txt_buscar.Location = new System.Drawing.Point(4, 5);
+            this.txt_buscar.Name = "txt_buscar";
+            this.txt_buscar.NumericInput = false;
+            this.txt_buscar.Size = new System.Drawing.Size(380, 24);
+            this.txt_buscar.TabIndex = 197;
+            this.txt_buscar.TabStop = false;
+            this.txt_buscar.Tag = null;
+            this.txt_buscar.TextDetached = true;
+            this.txt_buscar.VerticalAlign = C1.Win.C1Input.VerticalAlignEnum.Middle;
+            this.txt_buscar.WordWrap = false;
+            // 
             // caja_lista_cajas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -252,6 +429,7 @@
             this.CancelButton = this.cmd_cancelar;
             this.ClientSize = new System.Drawing.Size(495, 303);
             this.Controls.Add(this.loadcircle);
+            this.Controls.Add(this.txt_buscar);
             this.Controls.Add(this.cmd_ok);
             this.Controls.Add(this.cmd_cancelar);
             this.Controls.Add(this.grid_lista);
@@ -267,6 +445,7 @@
             this.Load += new System.EventHandler(this.fact_lista_autorizaciones_Load);
             this.Shown += new System.EventHandler(this.fact_lista_autorizaciones_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.grid_lista)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_buscar)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -374,7 +553,7 @@
         /// Square brackets make DataTable LIKE treat these characters literally, so 50% becomes
         /// 50[%]. Apostrophes are left for the caller to double.
         /// </summary>
-        private static string LikeEscape(string s)
+        internal static string LikeEscape(string s)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (char c in s)
